An erroneous Power Fx result can be created without any usable diagnostic, for example from an empty error list. It is then a Blank result with nothing to report, just like the shared empty result used for skipped bindings, so the failure disappears silently. Every erroneous result should carry at least one diagnostic. If the caller supplies none, or only null entries, the user should get a general error saying that no details were reported. Null entries should not be kept. The text form should also call such a result erroneous and give its diagnostic count, instead of the misleading "non-empty".

The weak spot is CreateErroneous. It forces the type to FormulaType.Blank and hands the diagnostics array on exactly as it arrives. Nothing checks that the array holds anything, so a method whose whole purpose is to signal a failure can return a result that signals none. The header comment describes Empty as a shared Blank instance with neither diagnostics nor forged types. An erroneous result built from an empty array and no forged types therefore has the same content as Empty, and only the reference differs.

That matters because the two mean opposite things. The binding validator returns Empty when it deliberately skips a binding, and it builds erroneous results by converting a list of check errors to an array. Other callers pass on a diagnostics variable they have collected. I don't know that any of those collections is ever empty, and that still has to be checked, but the type accepts it without complaint. Code that decides whether something failed by looking at the diagnostics would then treat the failure as a harmless blank.

I considered throwing an ArgumentException for a missing diagnostic. It would expose the careless caller, but it would also turn a poorly described expression error into a crash in the middle of validation or report work, which is worse for the user than the problem itself. A separate error flag on the result would not help much either, since existing consumers probably look at Diagnostics and would not know about the flag. Supplying a general diagnostic fits the existing channel: the result stays Blank, callers keep their signatures, and the failure becomes reportable. Diagnostic.Error taking a message is already how callers build the diagnostics they pass in, so I can use it for the fallback.

The check belongs in the overload that takes forged record types, because that is where the Blank result is constructed; the shorter overload probably delegates to it, which is worth confirming with a test. Null entries need the same treatment as an empty array: an array holding a single null has a length of one, yet there is nothing in it to show. I filter with OfType, which skips nulls, and only then decide whether the fallback is needed. The filtered array is a new one in the original order, so real diagnostics pass through as the same objects. Forged record types are still passed along as before, and Empty must not receive the fallback.

Take an empty array with no forged types. Today the result is Blank with no diagnostics, and ToString returns only the text of the Blank type. Afterwards it is still Blank but has one diagnostic with the message "The Power Fx expression has an error, but no details about it were reported.", and ToString starts with "erroneous PowerFxResult with 1 diagnostic(s), Type = ". For an array holding one real diagnostic and one null, both entries are passed on today; afterwards only the real one is, and no general message joins it.

ToString needs attention for the same reason. Its prefix, "non-empty PowerFxResult, Type = ", is chosen precisely when diagnostics exist, so it labels a failure with a word that sounds like success. Naming the result erroneous and giving the count makes it readable in a debugger. I leave the individual diagnostics out, because I would have to rely on how Diagnostic renders itself, which I have not confirmed. Results without diagnostics keep printing just their type text. The prefix does change, so any code that compares that string would notice; that seems unlikely for such a text, but a quick search is sensible.

Tests should pin down that a null array, an empty array and an array of only nulls each give exactly one diagnostic with the general message; that a mixed array keeps its real diagnostics in order with nothing added; that forged record types survive the fallback; and that Empty still has no diagnostics. Two assertions on ToString, one for an erroneous result and one for a correct one, cover the text. The header comment also has to mention the fallback, since it currently says only that the diagnostics are kept.

@@ -1,8 +1,9 @@
 /*
  * A Result carrying the Power Fx type of an expression and the record types forged while producing
  * it. The CreateCorrect overloads keep the given type and have no diagnostics. The CreateErroneous
- * overloads always use Blank and keep the diagnostics. Empty is one shared Blank instance with
- * neither diagnostics nor forged types.
+ * overloads always use Blank and keep the non-null diagnostics; if there are none, they supply a
+ * general one, so that an erroneous result can always be told from Empty. Empty is one shared Blank
+ * instance with neither diagnostics nor forged types.
  */
 using Microsoft.PowerFx.Core.Utils;
 using Microsoft.PowerFx.Types;
@@ -13,6 +14,10 @@
 {
     internal class PowerFxResult : Result
     {
+        // Reported when an erroneous result is created without any usable diagnostic.
+        private const string MissingDetailsMessage =
+            "The Power Fx expression has an error, but no details about it were reported.";
+
         internal static PowerFxResult Empty { get; } = CreateEmpty();
 
         internal FormulaType Type { get; }
@@ -44,7 +49,21 @@
 
         internal static PowerFxResult CreateErroneous(IList<RecordType> forgedTypeSyntaxes, params Diagnostic[] diagnostics)
         {
-            return new PowerFxResult(FormulaType.Blank, diagnostics, forgedTypeSyntaxes);
+            return new PowerFxResult(FormulaType.Blank, GetReportableDiagnostics(diagnostics), forgedTypeSyntaxes);
+        }
+
+        // Never returns an empty array: without a diagnostic the failure would look like a valid
+        // Blank result and nobody would be told about it.
+        private static Diagnostic[] GetReportableDiagnostics(Diagnostic[] diagnostics)
+        {
+            // OfType skips null entries, which have nothing to report.
+            Diagnostic[] reportable = diagnostics?.OfType<Diagnostic>().ToArray() ?? System.Array.Empty<Diagnostic>();
+            if (reportable.Length > 0)
+            {
+                return reportable;
+            }
+
+            return new Diagnostic[] { Diagnostic.Error(MissingDetailsMessage) };
         }
 
         private static PowerFxResult CreateEmpty()
@@ -54,9 +73,13 @@
 
         public override string ToString()
         {
-            // The prefix appears only when diagnostics exist; a correct result prints just its
-            // type text.
-            return (Diagnostics != null && Diagnostics.Count > 0 ? "non-empty PowerFxResult, Type = " : string.Empty) + Type;
+            // Without diagnostics the result is correct or Empty and prints just its type text.
+            if (Diagnostics == null || Diagnostics.Count == 0)
+            {
+                return string.Empty + Type;
+            }
+
+            return "erroneous PowerFxResult with " + Diagnostics.Count + " diagnostic(s), Type = " + Type;
         }
     }
 }
